A walking role jumps when something changes during the walk. If its Speed changes, the whole time walked so far is counted at the new speed, so it leaps ahead or falls back. If it is given a new route, the old walking time carries over and it lands partway along that route. Even with the time reset to zero, it snaps to the middle of its tile. We want a role to carry on smoothly from where it stands in all these cases. A move that goes nowhere should also keep the role's last walking direction instead of turning it Left.

WalkStep works out how far along the path a role is from one product, walkingTime*Speed. That is only right if Speed has been the same since the walk began. Speed is a virtual property, so a subclass can return something different from one frame to the next, and then the formula applies the new value to every second already spent. The role's place on the path becomes a guess about the past, when it should be a record of it.

The doc comment gives a handy case. On a 4-tile path at speed 2, 0.75 seconds gives 1.5, halfway between path[1] and path[2]. Suppose the speed becomes 4 and the next step is 0.1 seconds. Today steps is 0.85 times 4, or 3.4, which is past 3, so the role snaps to the last tile. It should be at 1.9. A slowdown to 1 gives 0.85 today, so the role slides back more than half a tile.

The second cause is in the route searches. Both FindPath variants that search replace path but leave walkingTime alone. A role 0.65 seconds into a walk at speed 2 is at 1.3, which is 0.3 of a tile past path[1]. Give it a new route from that tile and step 0.1 seconds: steps becomes 1.5, measured on the new path, and the role appears halfway between its second and third tiles without having walked there.

Setting walkingTime to zero after the search only trades that jump for a smaller one. Interpolation always starts at the centre of path[0], while the start tile comes from Position, which can be anywhere within the tile. In the example the role is pulled back the 0.3 it had already covered. So I need two things: progress that accumulates, and a start that takes account of where the role really is.

For the first, I keep a running count of tiles and add dt*Speed to it on each step. In the speed example it holds 1.5, gains 0.4 and reaches 1.9. The count feeds the same steps variable, so the arrival comparison and the interpolation between neighbouring tiles can stay as they are. With a constant speed and a start at the centre of path[0], the result matches the old product apart from float rounding.

walkingTime is public, and other code probably sets it to zero to begin a walk, so I keep the field and give that zero a clear meaning: the next step begins the walk from the role's present place. The searches then only have to set it to zero themselves. Callers that already reset it after a search get the same start, because nothing has moved in between. The thing to check is whether any code writes a positive walkingTime to skip ahead, since that would no longer move the role.

At the start of a walk there are two situations. If the role already stands on the line between path[0] and path[1], it should simply continue from there, and the count starts at the fraction of that leg already behind it. For the 0.3 example with a route that continues straight on, the count starts at 0.3 and the 0.1 second step brings it to 0.5. Sending it back to the centre first would make it visibly turn round.

If it is off that line, it first walks to the centre of path[0]. I considered interpolating straight from its place to path[1], which is less code, but on a route that turns a corner this gives a diagonal across tiles the search never approved. I express the approach as a negative count. With 0.3 to cover and a route that turns up, the count starts at -0.3, the 0.1 second step makes it -0.1, and the role is 0.1 of a tile from the centre. The following step of the same length gives 0.1 up the first leg.

Negative steps currently fall through to the last else. The approach gets its own branch just before that, accepted only when there is a distance to cover and steps has not gone below its start. Anything else that is negative still reaches the final else, so a negative Speed on a walk from a tile centre is treated as it is now.

The smooth start should apply only when the role is in the tile where the path begins. If a path is assigned directly and starts somewhere else, or the same path is begun again from its far end, the role starts at path[0] as it does today. Walking in from an arbitrary distance would change how long such walks take, and nobody needs that. A role without a renderer also starts at path[0], because Position then reads as zero and says nothing useful.

Measuring the approach in tiles needs a tile's length in world units. I take it from the first two tiles of the path, comparing x and y only, since those are the axes WalkTo uses to choose a direction. A path with a single tile has nothing to measure, so I remember the last length found. A role sent back to its own tile in mid-walk therefore walks to the centre. Before any length is known it snaps there, as now. If tiles are not square, the approach may run slightly fast or slow, which I accept.

Facing belongs to the same problem. WalkTo begins with Left and keeps it when neither coordinate changes. Once a Speed of zero leaves a role standing where it is, each step becomes a WalkTo that goes nowhere, and the role would turn Left while waiting. Remembering the last direction walked fixes that. It begins as Left, so a role that has never moved behaves as before. Horizontal movement still wins over vertical.

LiteRole overrides WalkStep and all three FindPath methods, so the new progress count does not affect its own walking. It does call WalkTo, so it picks up the facing change, which is what I want there too. The new state is private and no signature changes, so subclasses keep compiling. Code that assigns path without a search still has to set walkingTime to zero to begin afresh, and the comment on the field should say so.

Tests should pin the speed change from 2 to 4 at 1.5 giving 1.9, and a Speed of zero leaving both place and facing alone. They should cover a new route in mid-walk that goes straight on, one that turns and one back to the same tile, and check that no step moves the role further than dt*Speed tiles before the final snap. A walk from a tile centre at constant speed should still arrive once steps passes the last index, and a path that begins in another tile should still start at path[0].

@@ -2,7 +2,8 @@
  * Base for moving characters. It holds the renderer and a tile path, and Position reads and writes
  * the renderer's transform while keeping its sorting order in step. FindPath fills path through
  * the A* search, and WalkStep moves along that path at Speed tiles per second, turning the
- * renderer toward each move through WalkTo.
+ * renderer toward each move through WalkTo. A walk begins where the role stands, and a new path
+ * or a change of Speed in the middle of a walk carries on from there without a jump.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,35 @@
 
 	public RoleRenderer renderer = null;
 
+	/// <summary>
+	/// Seconds spent on the current walk. At zero, the next WalkStep begins a walk along path from
+	/// where the role stands. Code that assigns path itself sets this to zero to begin afresh.
+	/// </summary>
 	public float walkingTime=0;
+
+	/// <summary>
+	/// Tiles covered on the current walk, counted from path[0]. Each step adds to it at the Speed
+	/// of that moment. Below zero, the role is still on its way to path[0].
+	/// </summary>
+	private float walkedTiles = 0;
+
+	/// <summary>
+	/// Where the role stood when the walk began, and how many tiles it has to cover from there to
+	/// path[0]. leadTiles is zero when the walk begins on the path itself.
+	/// </summary>
+	private Vector3 leadStart = Vector3.zero;
+	private float leadTiles = 0;
+
+	/// <summary>
+	/// World length of one tile, measured on the last walk whose path had two tiles or more.
+	/// Zero until there has been one.
+	/// </summary>
+	private float tileLength = 0;
+
+	/// <summary>
+	/// The direction of the last real move, kept by a WalkTo that goes nowhere.
+	/// </summary>
+	private MapDirection facing = MapDirection.Left;
 
 	public virtual float Speed
 	{
@@ -81,14 +110,15 @@
 	}
 
 	/// <summary>
-	/// Horizontal movement wins over vertical. With no change in either, the role faces Left.
+	/// Horizontal movement wins over vertical. With no change in either, the role keeps the
+	/// direction it last walked in, which is Left before its first move.
 	/// </summary>
 	public void WalkTo(Vector3  pos)
 	{
 		if (renderer)
 		{
 			Vector3 curPos = Position;
-			MapDirection dir = MapDirection.Left;
+			MapDirection dir = facing;
 			if (pos.x < curPos.x)
 			{
 				dir = MapDirection.Left;
@@ -108,6 +138,7 @@
 			{
 				dir = MapDirection.Down;
 			}
+			facing = dir;
 			renderer.Walk(dir);
 
 			this.Position = pos;
@@ -116,9 +147,11 @@
 
 
 	/// <summary>
-	/// steps is the number of tiles covered so far. On a 4-tile path at speed 2, 0.75 seconds gives
-	/// 1.5, halfway between path[1] and path[2]. Once steps passes 3, the role snaps to the last
-	/// tile and true is returned; path is not cleared.
+	/// steps is the number of tiles covered so far, added up at the Speed of each step. On a 4-tile
+	/// path walked from the middle of path[0] at speed 2, 0.75 seconds gives 1.5, halfway between
+	/// path[1] and path[2]. If the speed then becomes 4, another 0.1 seconds gives 1.9. Once steps
+	/// passes 3, the role snaps to the last tile and true is returned; path is not cleared.
+	/// A walk that begins beside the path has steps below zero until the role reaches path[0].
 	/// </summary>
 	public virtual bool WalkStep(float dt)
 	{
@@ -126,8 +159,13 @@
 		Map map = LevelManager.Instance.GetMap ();
 		if (path != null && path.Count > 0)
 		{
+			if (walkingTime <= 0)
+			{
+				StartWalk(map);
+			}
 			walkingTime += dt;
-			float steps = walkingTime*Speed;
+			walkedTiles += dt*Speed;
+			float steps = walkedTiles;
 			if (steps > path.Count-1)
 			{
 				Tile2 tilepoint = path[path.Count - 1];
@@ -147,6 +185,13 @@
 				WalkTo(cur);
 			}
 			else
+			if (leadTiles > 0 && steps >= -leadTiles)
+			{
+				// Still between the place where the walk began and the first tile.
+				Vector3 first = map.GetPostionByTile(path[0]);
+				WalkTo(Vector3.Lerp(first, leadStart, -steps / leadTiles));
+			}
+			else
 			{
                 Debug.LogError("RoleWalkingState Error: steps = " + steps);
             }
@@ -155,6 +200,56 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Sets walkedTiles so that the walk along path begins where the role stands. On the line from
+	/// path[0] to path[1], the part already behind the role counts as walked. Anywhere else in the
+	/// first tile, the role goes to the middle of that tile first, so that it cuts no corner.
+	/// A role outside the first tile, or without a renderer, begins at path[0].
+	/// </summary>
+	private void StartWalk(Map map)
+	{
+		walkedTiles = 0;
+		leadTiles = 0;
+
+		if (!renderer)
+		{
+			return;
+		}
+
+		leadStart = Position;
+		Tile2 standing = LevelManager.Instance.GetTileByPosition(leadStart);
+		if (standing.x != path[0].x || standing.y != path[0].y)
+		{
+			return;
+		}
+
+		// Only x and y count here, as they do for the direction in WalkTo.
+		Vector3 first = map.GetPostionByTile(path[0]);
+		float offset = Vector2.Distance(leadStart, first);
+
+		if (path.Count > 1)
+		{
+			Vector3 second = map.GetPostionByTile(path[1]);
+			tileLength = Vector2.Distance(first, second);
+
+			// On the line, the distances to both ends add up to its length. The small margin
+			// allows for float rounding.
+			float detour = offset + Vector2.Distance(leadStart, second);
+			if (tileLength > 0 && detour <= tileLength * 1.001f)
+			{
+				walkedTiles = offset / tileLength;
+				return;
+			}
+		}
+
+		// With no tile measured yet, the walk begins at path[0].
+		if (tileLength > 0)
+		{
+			leadTiles = offset / tileLength;
+			walkedTiles = -leadTiles;
+		}
+	}
+
 	public virtual bool FindPath (Vector3 endPoint)
 	{
 		Tile2 goalTile =  LevelManager.Instance.GetTileByPosition (endPoint);
@@ -166,6 +261,9 @@
 		path = new List<Tile2> ();//寻路的结果
 
 		Tile2 startTile = LevelManager.Instance.GetTileByPosition(Position);
+
+		// Time spent on the old path must not count on the new one.
+		walkingTime = 0;
 
 		// A failed search leaves path null. The error is logged only when start and goal differ in
 		// both x and y.
@@ -182,6 +280,9 @@
 	public  virtual bool FindPath(List<Tile2> endPoints)
 	{		
 		path = new List<Tile2> ();//寻路的结果
+		// Time spent on the old path must not count on the new one.
+		walkingTime = 0;
+
 		// Keeps the search with the fewest tiles; a path of 999 or more tiles is never chosen, and
 		// path stays an empty list when nothing is found.
 		int min = 999;
